Online-state subscribers of a device are called every time its communication status is set, even when the device stays online or stays offline. Anyone polling a device gets a stream of identical calls and has to filter them. Please let a device be told to report only when the online state differs from the last one reported. This must be opt-in, with today's behaviour as the default. The first status must always be reported, and a subscriber that joins later must still hear the next status, even if it is unchanged. Property-change notifications stay as they are.

The setter of DeviceCommunicationStatus raises the property notification and then, if anyone has subscribed, reduces the status to a bool: 0 is online, anything else is offline. It passes that bool to _OnlineStateChangedEvent without any comparison. The comment there says so plainly: subscribers are told on every set, even when the value is unchanged. The event is named for a change of state, but what it delivers is one call per assignment.

There are two sources of repetition. One is the same number being set twice. The other is less obvious: two different non-zero codes both mean offline, so a device moving from one fault code to another looks to subscribers like a second offline report. Because the delegate receives only the bool, a subscriber cannot tell either case from a real transition unless it keeps its own copy of the last value.

Take the sequence 0, 0, 5, 7, 0 with one subscriber attached throughout. Under the present lines it receives true, true, false, false, true. With the new option switched on it should receive true, false, true: the second 0 is dropped because the state is still online, and the 7 is dropped because 5 already reported offline. With the option off, the five calls must come out exactly as before.

That example settles what to compare. Checking the incoming number against the stored status would be the shortest fix, but it would still let 5 followed by 7 through as two offline reports. It would also go wrong at the start: an int field begins at 0, so a first assignment of 0 would look unchanged and the subscriber would never hear that the device is online. I therefore remember the last reported bool in a nullable field, where null means nothing has been reported yet. Comparing null with either true or false gives a difference, so the first report always goes out.

I make this an option instead of simply changing the event. Some subscribers probably rely on the repeated calls, perhaps as a sign that the device is still being polled, and quietly removing them could break something that works today. ReportOnlineStateChangesOnly is a plain bool property that defaults to false, and the condition in the setter tests it first, so with the default every set still reaches the delegate with the same argument.

The remembered state has to be maintained in both modes. If it were recorded only while the option is on, a device that had already reported online and then had the option switched on would report online once more for no reason. Recording it on every actual call means the option takes effect against what subscribers really heard last. It is recorded only inside the branch where a delegate exists, so a status set while nobody is listening does not count as reported.

Late subscribers are the awkward case. Suppose one subscriber has heard true and a second one joins. If the status is set to 0 again, a pure comparison would suppress it, and the newcomer would know nothing until the device went offline. I clear the remembered state in the add accessor, so the next status goes to everyone. The cost is that the earlier subscriber may get one repeat after somebody joins. Keeping a separate last value per subscriber would avoid that, but it means walking the invocation list and storing state for each entry, which is far too much machinery for one harmless extra call. The property's documentation states the repeat openly.

The order of the assignment and the call matters as well. A subscriber may itself set DeviceCommunicationStatus from inside the callback. If the remembered state were written after the call returned, that nested set would be compared with an outdated value, and the outer call would then overwrite whatever the nested one had stored. Writing it before invoking the delegate avoids both. The consequence is that a state counts as reported even if a subscriber throws, which I accept because the delegate really was called with it.

The property notification stays where it is, ahead of the online-state check and outside the new condition. Its listeners care about the number itself, and the step from 5 to 7 is a real change for them even when the online state does not move. Two comments need to follow the behaviour: the one in the setter that promises a call on every set, and the summary at the top, which should mention the option.

Tests should pin down the default first: the sequence above gives five calls with the option off. With it on, they should check the three calls, that a first status of 0 is reported, and that a first non-zero status is reported as false. One more should attach a second subscriber after a report, set the same status, and expect both subscribers to be called once, with a further identical set producing nothing. Counting property notifications alongside would confirm that they still arrive on every set.

@@ -3,8 +3,9 @@
  * container, builds a type loader, and forwards reads and writes to the data source. Identity and
  * DeviceID come from the data source, the device configuration is loaded on demand from
  * FDADeviceConfigurationPath, and setting DeviceCommunicationStatus notifies property listeners
- * and online-state subscribers. Dispose releases the resource provider, configuration and data
- * source.
+ * and online-state subscribers. With ReportOnlineStateChangesOnly set, those subscribers are
+ * called only when the online state differs from the last one reported. Dispose releases the
+ * resource provider, configuration and data source.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
         protected IResourceProvider _ResourceProvider;
         ILogger _Log;
         private OnlineStateChangeEventDelegate _OnlineStateChangedEvent;
+        private bool _ReportOnlineStateChangesOnly;
+        /// <summary>
+        /// State most recently passed to the online-state subscribers, kept whether or not
+        /// ReportOnlineStateChangesOnly is set. Null while nothing has been reported, and again
+        /// after a subscriber is added.
+        /// </summary>
+        private bool? _LastReportedOnlineState;
 
         #endregion
 
@@ -146,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, OnlineStateChangedEvent is raised only if the online state differs from the
+        /// last one reported, so repeated statuses and moves between two non-zero statuses are
+        /// not reported again. When false, the default, it is raised on every set of
+        /// DeviceCommunicationStatus. The first status set after a subscriber is added is always
+        /// reported, to all subscribers. PropertyChanged is not affected.
+        /// </summary>
+        public bool ReportOnlineStateChangesOnly
+        {
+            get
+            {
+                return _ReportOnlineStateChangesOnly;
+            }
+            set
+            {
+                _ReportOnlineStateChangesOnly = value;
+            }
+        }
+
         public int DeviceCommunicationStatus
         {
             get
@@ -159,10 +186,16 @@
                 if (_OnlineStateChangedEvent != null)
                 {
                     // Status 0 reports online (true); any other value reports false. Subscribers
-                    // are told on every set, even when the value is unchanged, after
-                    // PropertyChanged.
+                    // are told after PropertyChanged, on every set even when the value is
+                    // unchanged, unless ReportOnlineStateChangesOnly is set.
                     bool status = _DeviceCommunicationStatus == 0 ? true : false;
-                    _OnlineStateChangedEvent(status);
+                    if (!_ReportOnlineStateChangesOnly || _LastReportedOnlineState != status)
+                    {
+                        // Stored before the call, so that a subscriber which sets the status
+                        // again is compared with the state it has just been given.
+                        _LastReportedOnlineState = status;
+                        _OnlineStateChangedEvent(status);
+                    }
                 }
             }
         }
@@ -190,6 +223,9 @@
             add
             {
                 _OnlineStateChangedEvent += value;
+                // The new subscriber has heard nothing yet, so the next status is reported even
+                // if the online state is unchanged. Earlier subscribers may get one repeat.
+                _LastReportedOnlineState = null;
             }
             remove
             {
